When no interaction window is active, the eight subdivision tool buttons (create, crease, subdivide, bridge, smooth, snap, split and convert) keep whatever state they had last. A button that was enabled and checked before the last window closed still looks usable and active, although there is nothing for the tool to work on. With no active window, each of these buttons should be disabled and unchecked. As soon as a window is active again, they should follow the same rules as today. This matters because the ribbon should never offer a tool that cannot run.

The Update handlers of the subdivision tool commands all start in the same way. They test OblaLio.UserInterface.InteractionWindow.ActiveWindow for null and return at once if it is null. Only after that do they cast sender to UICommand and assign Enabled and Checked. So the no-window case is handled in the sense that nothing throws, but it is not handled in the sense that matters to the user, because the command never hears that its state has changed.

A UICommand keeps the values that were last assigned to it, and the summary on the create handler says as much: returning early leaves Enabled and Checked as they were last set. That describes the behaviour correctly, but the behaviour itself is wrong for an Update handler. Its purpose is to make the button reflect the current situation, and having no window is a situation like any other.

The create handler shows the contradiction best. After the guard it assigns Enabled from this.ActiveWindow != null, which reads as though the button should go grey when there is no window. The guard above makes that outcome practically unreachable, because the false case has already left the method. The intent is there in the code, and the early return defeats it.

Take the crease button as an example. A window is active, UpdateInfo.HasSubD is true and a SubDCreaseTool is the active tool, so the handler sets Enabled to true and Checked to true. Then the window closes and ActiveWindow becomes null. At the next update the present handler returns before touching the command, so Enabled stays true and Checked stays true. With the new lines the same update sets both to false.

The opposite order goes wrong less visibly. If the last update with a window found HasSubD false, the crease button was left disabled, and the early return keeps it disabled, which happens to be right. The result with no window therefore depends on history: the same situation gives an enabled or a disabled button according to what the previous window contained. After the change, the null case gives one answer whatever came before.

The smallest repair would be to move the cast above the guard in each handler and assign false twice before the return. That works, but it spreads the same nine or so lines over eight handlers that differ only in the tool type and the availability rule. The present flaw is exactly one block repeated eight times, so I prefer to state the no-window rule once. I put it in a private generic method, UpdateSubDToolCommand, which takes the tool type as a type parameter and the rule as a delegate.

The rule has to be a Func<bool> and not a plain bool. If the handlers passed this.UpdateInfo.HasSubD as a value, the argument would be evaluated before the method could look at the window. Today UpdateInfo is never read in these handlers when there is no active window, and I do not know that it is safe or meaningful to read it then. With a lambda the read happens only after the null test has passed, so that order is preserved.

I also considered dropping the guard and writing conditions such as this.ActiveWindow != null && this.UpdateInfo.HasSubD in every handler. That would fix Enabled, but Checked would still be computed from this.ActiveTool with no window. I would have to check what ActiveTool returns in that state, and it is simpler not to depend on it. Setting Checked to false explicitly says what is meant: without a window, no subdivision tool is shown as active.

When a window is active, nothing about the rules moves. Crease, subdivide, bridge and split still need HasSubD. Smooth still needs HasSubD and HasMeshes together, so with HasSubD true and HasMeshes false it stays disabled before and after. Snap still needs HasSubD and at least one of HasMeshes and HasDatum, so HasSubD with HasDatum enables it even when HasMeshes is false. Convert still accepts either HasNomBodies or HasMeshes. The create rule keeps its own test of this.ActiveWindow.

Checked moves from a test against a named class, such as this.ActiveTool is SubDBridgeTool, to this.ActiveTool is TTool. With TTool bound to the same class, the two tests give the same answer, including false when ActiveTool is null. The class constraint on TTool documents that a tool type is expected. The existing remark that a null ActiveTool means unchecked moves along with the test, because it now applies to all eight commands.

One small difference is the order of the cast. The shared method casts sender to UICommand before it tests the window, because it needs the command in both branches. A sender of another type would therefore now throw with no window, where it used to return silently. With a window the cast already throws for such a sender, and these handlers are probably only ever attached to UICommand instances, so I accept this.

Disabling the commands does not trap them in that state. Six of the handlers already set Enabled to false when HasSubD is false and rely on a later update to enable the button again, so the same path brings it back once a window is active. The handler names and signatures stay as they are, so whatever wires them up is unaffected. Code that uses the container from elsewhere, such as the main form host reading the visibility of the debug menu command, does not depend on these handlers.

Some summaries need to follow. The create summary describes the stale state and would become false, so it now states that the command is enabled and checked only with a window. The bridge summary says that HasSubD alone decides, and the snap, split and convert summaries give their rules without a window condition, so I mention the active window there too. Other commands that are not tools may deserve a similar look, but they have no active tool to reflect, so I keep this change to the tool buttons.

A test should pin the transition and not only the end state. For each of the eight commands, run the update with a window that satisfies its rule and with its tool active, and expect Enabled and Checked to be true. Then run it with ActiveWindow null and expect both to be false, and finally restore the window and expect true again. A further check should confirm that the availability rule is not evaluated while ActiveWindow is null. The combinations for smooth and snap are worth covering with a window present, since their rules are the only ones here that need more than one flag to hold.

@@ -47,20 +47,32 @@
         }
 
         /// <summary>
-        /// Returning early with no active window leaves Enabled and Checked as they were last set.
-        /// Otherwise the command is always enabled, and it shows as checked only while a
+        /// Needs nothing but an active window to be enabled. It shows as checked only while a
         /// SubDCreateTool is active.
         /// </summary>
         private void SubDCreateToolCommand_Update(object sender, EventArgs e)
         {
-            if (OblaLio.UserInterface.InteractionWindow.ActiveWindow == null)
-            {
-                return;
-            }
-            UICommand command = (UICommand)sender;
-            command.Enabled = (this.ActiveWindow != null);
+            UpdateSubDToolCommand<SubDCreateTool>(sender, () => this.ActiveWindow != null);
+        }
+
+        /// <summary>
+        /// Shared Update logic of the subdivision tool commands. With no active window the command
+        /// is disabled and unchecked, so it does not keep the state of a window that is gone.
+        /// Otherwise isAvailable decides Enabled, and Checked tells whether a TTool is active.
+        /// </summary>
+        private void UpdateSubDToolCommand<TTool>(object sender, Func<bool> isAvailable) where TTool : class
+        {
+            UICommand command = (UICommand)sender;
+            if (OblaLio.UserInterface.InteractionWindow.ActiveWindow == null)
+            {
+                command.Enabled = false;
+                command.Checked = false;
+                return;
+            }
+            // The rule is a delegate so that UpdateInfo is only read while a window is active.
+            command.Enabled = isAvailable();
             // The is test is also false when ActiveTool is null, so no tool means unchecked.
-            command.Checked = this.ActiveTool is SubDCreateTool;
+            command.Checked = this.ActiveTool is TTool;
         }
 
         /// <summary>
@@ -235,13 +247,7 @@
         /// </summary>
         private void SubDCreaseToolCommand_Update(object sender, EventArgs e)
         {
-            if (OblaLio.UserInterface.InteractionWindow.ActiveWindow == null)
-            {
-                return;
-            }
-            UICommand command = (UICommand)sender;
-            command.Enabled = this.UpdateInfo.HasSubD;
-            command.Checked = this.ActiveTool is SubDCreaseTool;
+            UpdateSubDToolCommand<SubDCreaseTool>(sender, () => this.UpdateInfo.HasSubD);
         }
 
         /// <summary>
@@ -263,13 +269,7 @@
         /// </summary>
         private void SubDSubdivideToolCommand_Update(object sender, EventArgs e)
         {
-            if (OblaLio.UserInterface.InteractionWindow.ActiveWindow == null)
-            {
-                return;
-            }
-            UICommand command = (UICommand)sender;
-            command.Enabled = this.UpdateInfo.HasSubD;
-            command.Checked = this.ActiveTool is SubDSubdivideTool;
+            UpdateSubDToolCommand<SubDSubdivideTool>(sender, () => this.UpdateInfo.HasSubD);
         }
 
         /// <summary>
@@ -286,17 +286,12 @@
         }
 
         /// <summary>
-        /// Enabled by UpdateInfo.HasSubD alone. Checked while a SubDBridgeTool is active.
+        /// With an active window, enabled by UpdateInfo.HasSubD alone. Checked while a
+        /// SubDBridgeTool is active.
         /// </summary>
         private void SubDBridgeToolCommand_Update(object sender, EventArgs e)
         {
-            if (OblaLio.UserInterface.InteractionWindow.ActiveWindow == null)
-            {
-                return;
-            }
-            UICommand command = (UICommand)sender;
-            command.Enabled = this.UpdateInfo.HasSubD;
-            command.Checked = this.ActiveTool is SubDBridgeTool;
+            UpdateSubDToolCommand<SubDBridgeTool>(sender, () => this.UpdateInfo.HasSubD);
         }
 
         /// <summary>
@@ -318,14 +313,9 @@
         /// </summary>
         private void SubDSmoothToolCommand_Update(object sender, EventArgs e)
         {
-            if (OblaLio.UserInterface.InteractionWindow.ActiveWindow == null)
-            {
-                return;
-            }
-            UICommand command = (UICommand)sender;
             // If only HasSubD is true, the command stays disabled.
-            command.Enabled = this.UpdateInfo.HasSubD && this.UpdateInfo.HasMeshes;
-            command.Checked = this.ActiveTool is SubDSmoothTool;
+            UpdateSubDToolCommand<SubDSmoothTool>(sender,
+                () => this.UpdateInfo.HasSubD && this.UpdateInfo.HasMeshes);
         }
 
         /// <summary>
@@ -342,18 +332,13 @@
         }
 
         /// <summary>
-        /// Needs a subdivision body plus at least one of meshes or datums. HasSubD with HasDatum
-        /// enables it, while HasMeshes alone does not.
+        /// Needs an active window and a subdivision body, plus at least one of meshes or datums.
+        /// With a window, HasSubD and HasDatum enable it, while HasMeshes alone does not.
         /// </summary>
         private void SubDSnapToolCommand_Update(object sender, EventArgs e)
         {
-            if (OblaLio.UserInterface.InteractionWindow.ActiveWindow == null)
-            {
-                return;
-            }
-            UICommand command = (UICommand)sender;
-            command.Enabled = this.UpdateInfo.HasSubD && (this.UpdateInfo.HasMeshes || this.UpdateInfo.HasDatum);
-            command.Checked = this.ActiveTool is SubDSnapTool;
+            UpdateSubDToolCommand<SubDSnapTool>(sender,
+                () => this.UpdateInfo.HasSubD && (this.UpdateInfo.HasMeshes || this.UpdateInfo.HasDatum));
         }
 
         /// <summary>
@@ -370,17 +355,12 @@
         }
 
         /// <summary>
-        /// Enabled by UpdateInfo.HasSubD. Checked while a SubDSplitTool is active.
+        /// With an active window, enabled by UpdateInfo.HasSubD. Checked while a SubDSplitTool is
+        /// active.
         /// </summary>
         private void SubDSplitToolCommand_Update(object sender, EventArgs e)
         {
-            if (OblaLio.UserInterface.InteractionWindow.ActiveWindow == null)
-            {
-                return;
-            }
-            UICommand command = (UICommand)sender;
-            command.Enabled = this.UpdateInfo.HasSubD;
-            command.Checked = this.ActiveTool is SubDSplitTool;
+            UpdateSubDToolCommand<SubDSplitTool>(sender, () => this.UpdateInfo.HasSubD);
         }
 
         /// <summary>
@@ -486,17 +466,12 @@
 
         /// <summary>
         /// Unlike the other subdivision tools, this does not need a subdivision body. It is enabled
-        /// when nominal bodies or meshes are present.
+        /// when a window is active and nominal bodies or meshes are present.
         /// </summary>
         private void SubDConvertToolCommand_Update(object sender, EventArgs e)
         {
-            if (OblaLio.UserInterface.InteractionWindow.ActiveWindow == null)
-            {
-                return;
-            }
-            UICommand command = (UICommand)sender;
-            command.Enabled = (UpdateInfo.HasNomBodies || UpdateInfo.HasMeshes);
-            command.Checked = ActiveTool is SubDConvertTool;
+            UpdateSubDToolCommand<SubDConvertTool>(sender,
+                () => UpdateInfo.HasNomBodies || UpdateInfo.HasMeshes);
         }
 
         #endregion
